The rensen balloons pick their side from the friend icon setting only at the moment each one is created. If the setting is switched while the battle screen is up, balloons already shown stay on the old side, while any that appear later use the new one. The screen then mixes both layouts, and older balloons sit on the wrong side of their player. All balloons on screen, including the local player's own, should follow the current setting. Moving across should be silent: the pop animation and sound belong only to a newly shown balloon.

The friend icon setting decides two things for a balloon: which template is copied, and on which side of the player it sits. The present code reads IsFriendIconLeft in two places, once in the click handler for the local player's balloon and once in ShowBalloon for the balloon beside a player. In both places the value is read while the balloon is being made and then forgotten. Nothing afterwards compares a balloon on screen with the setting as it stands now.

That matters because balloons are made at different moments. Each player presses the button in their own time, and ShowBalloon returns early for a player already in m_playerBalloons. So the first reading is final for that player, while the next player gets a fresh reading. I infer that the setting can probably be changed from an options screen during a battle; that still has to be checked. If it can, one screen can end up holding both layouts.

Take two players with the setting false at first. The first player's balloon is a copy of m_leftBalloon at (-120, 0, 0). The setting then becomes true, and the second player presses. Under the present lines the second balloon is a copy of m_rightBalloon at (120, 0, 0), while the first is still the left copy at -120. With the new lines the first balloon is remade as a copy of m_rightBalloon at 120 on the next Update, so both agree before or as the second one appears.

The local balloon has the same gap. If it is created with the setting false, it is a copy of m_leftBalloon at that template's local position. After a switch to true the present code leaves it there, since the click handler keeps it only in a local variable. I need a field for it, m_buttonBalloon, so that it can be replaced later. It stays null until the first click, which doubles as the sign that there is nothing to remake.

Moving the existing object across is the obvious cheap fix, but it is wrong here. The two sides use different templates, presumably because the balloon's tail points the other way, so a left copy placed at 120 would be the wrong artwork. Destroying the old copy and instantiating the other template is the only way that respects what the code already does when it chooses src.

Another option is to empty m_playerBalloons on a switch and let ShowBalloon fill it again. That is shorter, but every player's balloon would pop again and play RensenSE again, as though everyone had just pressed the button. The sound announces a press, and changing a display option is not one. So I separate making a balloon from announcing it: creation returns a plain active copy at full scale, and PopBalloon adds the tween and the sound only for the two cases where a balloon is new.

To notice a switch I keep m_isFriendIconLeft, the side that the present balloons were made for, and compare it with the config in ApplyFriendIconSide. Its starting value of false is harmless. If the config is true when the first Update runs, the field is simply brought in line, and with no balloons made there is nothing to replace. A callback from the settings side would avoid the per-frame comparison, but I know of no such hook here, and one boolean comparison in a method that already runs every frame is negligible.

ApplyFriendIconSide runs at the top of Update, ahead of the loop over the player UIs, so any balloon shown in that same frame already uses the new side. It also runs in the click handler just before the local balloon is created. Without that call, a click landing between a switch and the next Update would create the balloon for the old side, and Update would then replace it almost at once, cutting its pop short.

Remaking the player balloons means assigning new values in the dictionary while walking over it. Assigning through the indexer during a foreach over the same dictionary can invalidate the enumerator and throw, so I walk over a copied list of the keys. The allocation happens only on an actual switch. A key whose UI object has been destroyed needs a skip as well: its transform can no longer be used, and its balloon, being a child of that UI, is gone with it. One such entry must not stop the remaining balloons from being replaced.

Replacing balloons also creates a lifetime problem with the tween. The pop runs for 0.5, and its callback writes balloon.transform.localScale on the captured object. If the setting changes during that time, the captured balloon is destroyed while the tween may still be running, and the next callback would touch a destroyed object. The callback therefore returns when its balloon is gone. The replacement is not tied to that tween, so it appears at the template's full scale at once, which is acceptable for a switch made in the middle of a pop.

Having one creation path also removes duplication that would otherwise get worse. Both callers instantiate, parent, position and activate in the same order, and both then run an identical tween and sound. With the remake there would be four copies of the first part. CreateBalloon covers the common steps at the template's own local position, which is exactly what the local balloon uses, and CreatePlayerBalloon then applies the 120 or -120 offset that ShowBalloon uses now.

For anyone who never touches the setting, the outcome should be the same as before. The local balloon still goes under the parent of m_leftBalloon at the chosen template's position, a player's balloon still goes under that player's UI, and each new one still gets the easeOutBack tween from zero scale followed by RensenSE. The coop signal that follows in the click handler is not involved. The methods I add are private, so nothing outside the class needs to know about them.

The checks I want pinned down are these. With one local and one player balloon shown under false, setting the config to true and running one Update should leave exactly one of each, both copied from m_rightBalloon, with the player's at x = 120. Switching back should return them to m_leftBalloon copies, with the player's at -120. PlaySE should not be called in either step, and an Update without a switch should leave the same balloon objects in place.

A second check should switch the setting halfway through a pop and let the tween run to its end. No exception should surface, and the replacement should stay at the template's scale. A third should show one balloon, switch, and then let another player become ready: only that second balloon should pop and sound, and both should be on the same side. The behaviour of Destroy at the end of the frame is worth remembering there, because the old objects still count as alive until the frame finishes.

@@ -4,7 +4,8 @@
  * slot rensenOk and broadcasts a Coop_Model_RensenOk packet. Each frame, Update maps every in-game
  * player UI to its coop slot by comparing Player objects and shows a balloon beside each player
  * whose slot has rensenOk. Per-player balloons are kept in a dictionary, so each shows once, and
- * they are destroyed together with this component.
+ * they are destroyed together with this component. When the friend icon setting changes, every
+ * balloon already on screen is remade for the new side, without the tween and sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private readonly Dictionary<UI_InGamePlayer, GameObject> m_playerBalloons =
         new Dictionary<UI_InGamePlayer, GameObject>();
 
+    /// <summary>
+    /// The local player's balloon by the button. Null until the first click.
+    /// </summary>
+    private GameObject m_buttonBalloon = null;
+
+    /// <summary>
+    /// The friend icon side the present balloons were made for. ApplyFriendIconSide compares it
+    /// with the config to notice a change.
+    /// </summary>
+    private bool m_isFriendIconLeft = false;
+
     public void OnClickRensenButton(GameObject btn)
     {
         // The grey is applied before the isRensenOk check, so every click greys the button,
@@ -47,123 +59,160 @@
 
         isRensenOk = true;
 
-        // With friend icons on the left, the right-side template is used, and the reverse. Either
-        // copy goes under the left template's parent at the chosen template's local position.
-        GameObject src = Singleton<GlobalDataManager>.I.m_Config.IsFriendIconLeft ? m_rightBalloon : m_leftBalloon;
+        // Either template's copy goes under the left template's parent.
+        ApplyFriendIconSide();
+        m_buttonBalloon = CreateBalloon(m_leftBalloon.transform.parent);
+        PopBalloon(m_buttonBalloon);
+
+        // Send rensen_ok signal to all players.
+        if (Singleton<CoopManager>.IsValid() &&
+            Singleton<CoopManager>.I.IsCoop)
+        {
+            CoopManager.SlotInfo mySlot = Singleton<CoopManager>.I.GetMySlot();
+            if (mySlot != null)
+            {
+                mySlot.rensenOk = true;
+            }
+            Coop_Model_RensenOk me = new Coop_Model_RensenOk();
+            me.dest_object_id = 1000;
+            Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(me);
+        }
+    }
+
+    public void Update()
+    {
+        // Runs every frame. The side check and ShowBalloon both return at once when nothing has
+        // changed, so the main repeated cost is the slot lookup.
+        ApplyFriendIconSide();
+        foreach (UI_InGamePlayer uiPlayer in Singleton<InGameManager>.I.InGameUI.playerInfos)
+        {
+            CoopManager.SlotInfo slotInfo = GetSlotInfoFromPlayer(uiPlayer.Player);
+            if (slotInfo != null && slotInfo.rensenOk)
+            {
+                ShowBalloon(uiPlayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the coop slot list in a linear pass, skipping empty slots and slots without client
+    /// info. Each client slotIndex is used as an index into InGameManager.players. Returns null for
+    /// a null player or when no slot matches.
+    /// </summary>
+    private CoopManager.SlotInfo GetSlotInfoFromPlayer(Player p)
+    {
+        if (p == null)
+        {
+            return null;
+        }
+        for (int index = 0; index < Singleton<CoopManager>.I.SlotList.Length; ++index)
+        {
+            CoopManager.SlotInfo slot = Singleton<CoopManager>.I.SlotList[index];
+
+            if (slot == null || slot.clientInfo == null)
+            {
+                continue;
+            }
+
+            int clientSlotIndex = slot.clientInfo.slotIndex;
+            Player player = Singleton<InGameManager>.I.players[clientSlotIndex];
+            if (player == p)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns early for players already in m_playerBalloons, so the pop tween and the sound play
+    /// only for a newly shown balloon.
+    /// </summary>
+    private void ShowBalloon(UI_InGamePlayer p)
+    {
+        if (m_playerBalloons.ContainsKey(p))
+        {
+            return;
+        }
+
+        GameObject balloon = CreatePlayerBalloon(p);
+        m_playerBalloons.Add(p, balloon);
+        PopBalloon(balloon);
+    }
+
+    /// <summary>
+    /// Remakes every shown balloon when the friend icon setting has changed since they were made.
+    /// There is no tween or sound here, because nobody has just pressed the button.
+    /// </summary>
+    private void ApplyFriendIconSide()
+    {
+        bool isLeft = Singleton<GlobalDataManager>.I.m_Config.IsFriendIconLeft;
+        if (m_isFriendIconLeft == isLeft)
+        {
+            return;
+        }
+        m_isFriendIconLeft = isLeft;
+
+        if (m_buttonBalloon != null)
+        {
+            Object.Destroy(m_buttonBalloon);
+            m_buttonBalloon = CreateBalloon(m_leftBalloon.transform.parent);
+        }
+
+        // The keys are copied because the loop writes to the dictionary.
+        foreach (UI_InGamePlayer p in new List<UI_InGamePlayer>(m_playerBalloons.Keys))
+        {
+            // A destroyed player UI has taken its balloon with it.
+            if (p == null)
+            {
+                continue;
+            }
+            Object.Destroy(m_playerBalloons[p]);
+            m_playerBalloons[p] = CreatePlayerBalloon(p);
+        }
+    }
+
+    /// <summary>
+    /// With friend icons on the left, the right-side template is used, and the reverse. The copy
+    /// is placed at the template's own local position.
+    /// </summary>
+    private GameObject CreateBalloon(Transform parent)
+    {
+        GameObject src = m_isFriendIconLeft ? m_rightBalloon : m_leftBalloon;
         GameObject balloon = (GameObject)Object.Instantiate(src);
-        balloon.transform.SetParent(m_leftBalloon.transform.parent, false);
+        balloon.transform.SetParent(parent, false);
         balloon.transform.localPosition = src.transform.localPosition;
         balloon.SetActive(true);
-
+        return balloon;
+    }
+
+    /// <summary>
+    /// Left-side friend icons use x = 120, otherwise x = -120. The balloon is parented to the
+    /// player UI so it moves with it.
+    /// </summary>
+    private GameObject CreatePlayerBalloon(UI_InGamePlayer p)
+    {
+        GameObject balloon = CreateBalloon(p.transform);
+        balloon.transform.localPosition = new Vector3(m_isFriendIconLeft ? 120f : -120f, 0f, 0f);
+        return balloon;
+    }
+
+    private void PopBalloon(GameObject balloon)
+    {
         // 吹出しを一瞬大きく見せるTWEEN演出
         Vector3 targetScale = balloon.transform.localScale;
         Singleton<LWTweenManager>.I.AddTween(0f, 1f, 0.5f, 0f, new LWTween.Ease(LWTween.EaseType.easeOutBack),
             (val) =>
             {
+                // A side change can remake the balloon before the tween ends.
+                if (balloon == null)
+                {
+                    return;
+                }
                 balloon.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, val);
             },
             null);
         Singleton<SoundManager>.I.PlaySE(RensenSE);
-
-        // Send rensen_ok signal to all players.
-        if (Singleton<CoopManager>.IsValid() &&
-            Singleton<CoopManager>.I.IsCoop)
-        {
-            CoopManager.SlotInfo mySlot = Singleton<CoopManager>.I.GetMySlot();
-            if (mySlot != null)
-            {
-                mySlot.rensenOk = true;
-            }
-            Coop_Model_RensenOk me = new Coop_Model_RensenOk();
-            me.dest_object_id = 1000;
-            Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(me);
-        }
-    }
-
-    public void Update()
-    {
-        // Runs every frame. ShowBalloon returns at once for players already shown, so after that
-        // the repeated cost is the slot lookup.
-        foreach (UI_InGamePlayer uiPlayer in Singleton<InGameManager>.I.InGameUI.playerInfos)
-        {
-            CoopManager.SlotInfo slotInfo = GetSlotInfoFromPlayer(uiPlayer.Player);
-            if (slotInfo != null && slotInfo.rensenOk)
-            {
-                ShowBalloon(uiPlayer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Searches the coop slot list in a linear pass, skipping empty slots and slots without client
-    /// info. Each client slotIndex is used as an index into InGameManager.players. Returns null for
-    /// a null player or when no slot matches.
-    /// </summary>
-    private CoopManager.SlotInfo GetSlotInfoFromPlayer(Player p)
-    {
-        if (p == null)
-        {
-            return null;
-        }
-        for (int index = 0; index < Singleton<CoopManager>.I.SlotList.Length; ++index)
-        {
-            CoopManager.SlotInfo slot = Singleton<CoopManager>.I.SlotList[index];
-
-            if (slot == null || slot.clientInfo == null)
-            {
-                continue;
-            }
-
-            int clientSlotIndex = slot.clientInfo.slotIndex;
-            Player player = Singleton<InGameManager>.I.players[clientSlotIndex];
-            if (player == p)
-            {
-                return slot;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns early for players already in m_playerBalloons. Left-side friend icons use x = 120
-    /// with the right template; otherwise it uses x = -120 with the left template. The balloon is
-    /// parented to the player UI so it moves with it.
-    /// </summary>
-    private void ShowBalloon(UI_InGamePlayer p)
-    {
-        if (m_playerBalloons.ContainsKey(p))
-        {
-            return;
-        }
-
-        Vector3 position;
-        GameObject src;
-        if (Singleton<GlobalDataManager>.I.m_Config.IsFriendIconLeft)
-        {
-            position = new Vector3(120f, 0f, 0f);
-            src = m_rightBalloon;
-        }
-        else
-        {
-            position = new Vector3(-120f, 0f, 0f);
-            src = m_leftBalloon;
-        }
-
-        GameObject balloon = (GameObject)Object.Instantiate(src);
-        balloon.transform.SetParent(p.transform, false);
-        balloon.transform.localPosition = position;
-        balloon.SetActive(true);
-        m_playerBalloons.Add(p, balloon);
-
-        // 吹出しを一瞬大きく見せるTWEEN演出
-        Vector3 targetScale = balloon.transform.localScale;
-        Singleton<LWTweenManager>.I.AddTween(0f, 1f, 0.5f, 0f, new LWTween.Ease(LWTween.EaseType.easeOutBack),
-            (val) =>
-            {
-                balloon.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, val);
-            },
-            null);
-        Singleton<SoundManager>.I.PlaySE(RensenSE);
     }
 
     protected void OnDestroy()
